The sparkle pool trusts every particle to age out normally. If the frame counter is reset to a smaller value, for example when a round restarts, particles born earlier are never removed. They stay in the pool invisibly, holding slots and being drawn every frame. A spawn request with a NaN or infinite position or colour is stored as it is, which gives the sprite a transform or colour that cannot be drawn. Particles should always expire, bad spawn requests should be dropped quietly, and a bad spawn should not crash the draw setup.

Each sparkle is stored as nine floats. The first is the frame it was born on and the second is its lifetime. `OnUpdate` walks the pool backwards and deletes an entry once `frame - dataArray[DATA_STRIDE*i]` is greater than the lifetime. That test is correct only while the frame counter moves forward. A particle born at frame 5000 with life 8, checked after the counter has dropped to 10, gives an elapsed value of -4990. -4990 > 8 is false, so the entry is never deleted, however many frames pass. The counter would have to climb back past 5008 before it leaves.

The draw side hides this without fixing it. `OnDraw` computes `t` the same way, and the alpha is `Math.Max(0, Math.Min(1, t/3) - t/life)`. With t ≈ -4990 and life 8 that is about -1663 + 624 ≈ -1040, which clamps to 0, so the sprite is invisible. The rotation term, however, is the starting angle minus the spin rate times -4990, and the transform and colour are still pushed to the rendering server on every draw. The pool keeps paying for a particle nobody can see. Its starting size is only 10, so a few stuck particles are a large share of it.

I want expiry to treat a negative elapsed count as expired, next to the existing "older than its lifetime" rule. I will put both rules in one small static predicate that takes elapsed and life. This keeps the condition in `OnUpdate` readable and places the reason for the negative case in a comment beside it. I considered resetting the stored birth frame to the current frame instead. That would make stale particles replay their whole fade-in after a restart, which looks worse than dropping them. It would also mean writing into `dataArray` from inside the update loop, which the class does not do anywhere else.

The normal paths must not move. A particle born at 100 with life 8 is still kept at frame 108, because elapsed 8 is not greater than 8. It is still removed at frame 109, as the existing comment says. A particle on its birth frame has elapsed 0, which is neither below zero nor above its life, so it survives its first update as it does today. The comparison stays strict greater-than and the arithmetic stays `frame` minus the stored float, exactly as before.

`OnDraw` can still run before the next `OnUpdate` after a reset, so it may see a negative `t` once. I will clamp `t` at zero there. At t = 0 the alpha is Math.Min(1, 0) - 0 = 0, so the particle stays invisible, and the rotation is just the stored starting angle instead of a huge extrapolated value. For every particle already in the normal range, `t` is non-negative anyway: frame minus birth is at least 0 after an update, and `percentage` only adds to it. So the clamp changes nothing there. I will add a short note to the alpha comment so its worked example still reads correctly.

The second gap is in `CreateInstance`. The x and y coordinates are jittered and stored as given. If a caller passes NaN or infinity, which a dart position can probably become after a bad physics step, the stored position carries that value into `new Transform2D(rotation, pos)` on every draw until the particle expires. Colour channels feed `CanvasItemSetSelfModulate` in the same way. I will return early, before any random numbers are drawn or anything is appended, when x, y or any of the three channels is not finite. `float.IsFinite` is part of the standard library and covers both NaN and the infinities in one call. I will not clamp colours into 0 to 1, because values above 1 are legitimate for glow and clamping would change what existing sparkles look like.

The last spot is the material assignment. It indexes `poolDraw.GetSpriteList()[index]` directly with whatever `poolData.CreateInstance` returns. If that index is ever outside the sprite list, probably because the pool could not grow to match, the indexer throws and the spawn takes down the caller's update. I will fetch the list once and skip the material call when the index is negative or not below its count. The data entry itself is already in place at that point, so the particle still ages out normally through `OnUpdate`.

The only caller-visible changes are these. Calls with non-finite input now create nothing. Particles stamped with a future frame now disappear on the next update instead of lingering. An out-of-range index now leaves its sprite without the shared material instead of throwing. The dart pool passes a finite position, a frame and a colour from its table, and that path behaves exactly as it does today. The test setup that builds the node with a texture and a `ShaderMaterial` is unaffected.

Tests should pin down several cases. After creating a particle at frame 5000 and then calling `OnUpdate` with frame 10, the pool count should drop to zero. With birth 100 and life 8 the particle should be kept at 108 and removed at 109. `CreateInstance` with `float.NaN` for x, or `float.PositiveInfinity` for a colour channel, should leave the count unchanged. An `OnDraw` call with a frame before the birth frame should set alpha 0 and use the stored starting angle as the rotation.

The header comment describes what `OnUpdate` drops, so I will extend it to mention future-stamped particles and ignored non-finite requests. That keeps the class summary accurate. The stride of nine and the order of the stored floats stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs pooled sparkle particles, each stored as nine floats: birth frame, lifetime, starting angle
  * (stored as gravity), spin rate, x, y and RGB. CreateInstance randomizes and appends an entry.
- * OnUpdate drops expired ones, and OnDraw sets each sprite's transform and colour.
+ * OnUpdate drops expired ones, including any whose birth frame lies ahead of the current frame,
+ * and OnDraw sets each sprite's transform and colour. Requests with a non-finite position or
+ * colour are ignored.
  */
 using Godot;
 using System;
@@ -29,6 +31,13 @@
 
     public void CreateInstance(float x, float y, long frame, Color rgb)
     {
+        // A NaN or infinite position or colour would give the sprite a transform or modulate it
+        // can never draw sensibly, so such requests are dropped before anything is pooled.
+        if (!float.IsFinite(x) || !float.IsFinite(y)
+            || !float.IsFinite(rgb.R) || !float.IsFinite(rgb.G) || !float.IsFinite(rgb.B))
+        {
+            return;
+        }
         float life = 5 + 7*GD.Randf();
         float gravity = 3*GD.Randf();
         x += GD.Randf() * 10 - 5;
@@ -46,15 +55,31 @@
             rgb.B
         });
         // The returned index selects the matching sprite for the shared material.
-        RenderingServer.CanvasItemSetMaterial(poolDraw.GetSpriteList()[index], material.GetRid());
+        List<Rid> sprites = poolDraw.GetSpriteList();
+        if (index < 0 || index >= sprites.Count)
+        {
+            // No sprite backs this slot; the data entry still ages out through OnUpdate.
+            return;
+        }
+        RenderingServer.CanvasItemSetMaterial(sprites[index], material.GetRid());
     }
+
+    // Elapsed frames below zero mean the particle was stamped with a frame the counter has not
+    // reached, which happens when the frame count is reset; such a particle could never age out.
+    private static bool IsExpired(float elapsed, float life)
+    {
+        return elapsed < 0 || elapsed > life;
+    }
+
     public override void OnUpdate(long frame, int count, List<float> dataArray)
     {
         for (int i=count-1; i>=0; i--)
         {
             // A particle expires once elapsed frames exceed its lifetime; one born at frame 100
-            // with life 8 is removed at frame 109.
-            if (frame - dataArray[DATA_STRIDE*i] > dataArray[DATA_STRIDE*i + 1])
+            // with life 8 is removed at frame 109. One born after the current frame is removed
+            // at once.
+            float elapsed = frame - dataArray[DATA_STRIDE*i];
+            if (IsExpired(elapsed, dataArray[DATA_STRIDE*i + 1]))
             {
                 poolData.DeleteInstance(i);
             }
@@ -66,7 +91,9 @@
         for (int i = 0; i < count; i++)
         {
             // Adding the fractional percentage between updates smooths motion between frames.
-            float t = frame - dataArray[DATA_STRIDE*i] + percentage;
+            // Clamped at zero so a particle stamped ahead of the current frame, not yet removed
+            // by OnUpdate, keeps its starting angle instead of spinning backwards.
+            float t = Math.Max(0, frame - dataArray[DATA_STRIDE*i] + percentage);
             float life = dataArray[DATA_STRIDE*i + 1];
             Vector2 pos = new Vector2(
                 dataArray[DATA_STRIDE*i + 4],
@@ -78,7 +105,7 @@
             Transform2D t2d = new Transform2D(rotation, pos);
             RenderingServer.CanvasItemSetTransform(rids[i], t2d);
             // Alpha fades in over 3 frames and then falls to zero at end of life; t=4, life 10
-            // gives 1−0.4=0.6.
+            // gives 1−0.4=0.6. At t=0 the alpha is 0, so a clamped particle stays hidden.
             RenderingServer.CanvasItemSetSelfModulate(rids[i], new Color(
                 dataArray[DATA_STRIDE*i + 6],
                 dataArray[DATA_STRIDE*i + 7],
